The monsters placed by hand for the main UI can only be let go all at once. Each one is created with an order, yet releasing them ignores it: every waiting monster is processed and the waiting list is emptied. A screen that wants its monsters to appear in stages therefore has no way to do so.

Please make it possible to release only the monsters up to a chosen order. The others should stay waiting for a later release, and the caller should learn how many still wait. The existing release-everything call must behave as it does today.

Today StartMove walks the whole of aryMonster, skips any entity whose gameObject is null, handles the rest, and ends with aryMonster.Clear(). There is no condition on which units take part. The list holds bare BattleTransitionNpcEntity references, so at the moment of release nothing in it beside the entity's own data says which rank a unit was created with, although creation has that value in hand and even tests it for order 1 to set firstMonster.

The cause is therefore twofold: the release has no bound, and the waiting list does not itself keep the one piece of information a bound would need. A caller cannot work around this by calling StartMove several times, because the first call empties the list and the later ones find nothing. Holding back creation of the later units would be the only substitute, and that defeats the point of preparing them ahead of the release.

I want a second public method, StartMoveUpTo, that takes the highest order to release and returns how many units still wait. StartMove stays a parameterless void method and calls it with int.MaxValue. BattlePvpCtrl calls StartMove() with no arguments and passes an order into CreateSpecUnit, so it keeps compiling and needs no new argument. I prefer a separate name to an optional parameter on StartMove, since the bounded form returns a count and the name says that the bound is inclusive. Sharing one body also means both ways of releasing treat a unit identically.

To know the rank at release time, I store it beside the entity in a small private class, PendingUnit. The entity's own data probably carries the order too, but reading it back would tie the release to the type of that data, and the waiting list is the place where the value matters. Since aryMonster is private, changing its element type affects only the Add call, the loop and the final removal.

Take three units created with orders 1, 2 and 3, all with live game objects. Under the present lines a StartMove call processes all three and leaves the list empty. With the new lines StartMoveUpTo(1) processes the first, because 1 > 1 is false, and skips the other two, because 2 > 1 and 3 > 1 hold. RemoveAll then takes out the one entry with order <= 1, and the method returns 2. A following StartMoveUpTo(3) releases the remaining two and returns 0. Calling StartMove at the start instead compares each order with int.MaxValue, which none can exceed, so all three go and the list ends empty, as now.

The removal belongs after the loop, where Clear() sits today. Removing entries inside the foreach would invalidate the enumeration, and keeping the position means an exception halfway through still leaves the list untouched, just as it does at present. Within one call the units are handled in the sequence in which they were created, not sorted by rank. Sorting would alter the sequence that StartMove has today, and a caller who wants strict ranking can raise the bound step by step.

A few edges need a decision. Units that share an order leave together. A bound below every waiting order releases nothing and returns the full count. A unit with a null gameObject that falls within the bound is skipped and then dropped, matching the current behaviour. One above the bound is not examined at all, so it still counts as waiting until its turn. I leave it that way because its object may probably still turn up before its release, and discarding it early would lose it.

Tests should pin down the inclusive bound, the returned count, and that a held unit is released exactly once by a later call. They should also create units out of rank, say 3, 1, 2 with a bound of 2, and check that only the unit of order 3 remains. A last case should confirm that StartMove after a partial release takes everything left. The comments describing the release and the meaning of order need to mention the new possibility, or they would tell only half of it.

@@ -4,7 +4,8 @@
  * That method builds the entity data and attributes, works out start and target positions from
  * explicit coordinates or from the route, and creates the entity. InitUnit then registers the
  * entity with a move-to-position AI and keeps it hidden. Each entity waits in aryMonster until
- * StartMove shows or starts all of them, sets their move speed and empties the list.
+ * StartMove releases all of them or StartMoveUpTo releases those up to a given order. A release
+ * shows or starts the entity, sets its max move speed and takes it off the list.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -41,7 +42,8 @@
         public void CreateSpecUnit(int order, int baseId, int initPosX, int initPosZ, int endPosX, int endPosZ)
         {
             // Round, gate, lane and level are fixed here; order ranks the unit, and order 1
-            // becomes firstMonster.
+            // becomes firstMonster. The order also decides which StartMoveUpTo call releases
+            // the unit.
             var data = new MainUiInnerCreateGenUnitElement();
             data.order = order;
             data.round = 1;
@@ -217,7 +219,7 @@
                 firstMonster = entity;
             }
 
-            aryMonster.Add(entity);
+            aryMonster.Add(new PendingUnit() {order = order, entity = entity});
             Facade.GetFacade<BattleFacade>().NotifyEvent("IncreasePreCreateMonsterCount");
         }
 
@@ -243,18 +245,39 @@
         }
 
         private BattleTransitionNpcEntity firstMonster = null;
-        private List<BattleTransitionNpcEntity> aryMonster = new List<BattleTransitionNpcEntity>();
-
-        /// <summary>
-        /// Releases every pending entity whose gameObject still exists: on IS_ICEWORLD it starts
-        /// moving, otherwise it is only shown. The AI with id 1017 is enabled if present, and buff
-        /// 210012 is added. Clearing the list afterwards means each entity is released once and
-        /// skipped ones are dropped.
+        private List<PendingUnit> aryMonster = new List<PendingUnit>();
+
+        /// <summary>
+        /// A created entity that waits for its release, with the order it was requested with.
+        /// </summary>
+        private class PendingUnit
+        {
+            public int order;
+            public BattleTransitionNpcEntity entity;
+        }
+
+        /// <summary>
+        /// Releases every pending entity, whatever its order.
         /// </summary>
         public void StartMove()
         {
-            foreach (var entity in aryMonster)
-            {
+            StartMoveUpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Releases the pending entities with an order up to and including maxOrder whose
+        /// gameObject still exists: on IS_ICEWORLD an entity starts moving, otherwise it is only
+        /// shown. The AI with id 1017 is enabled if present, and buff 210012 is added. Entities
+        /// within the bound leave the list afterwards, so each is released once and skipped ones
+        /// are dropped. Those with a higher order keep waiting; their number is returned.
+        /// </summary>
+        public int StartMoveUpTo(int maxOrder)
+        {
+            foreach (var pending in aryMonster)
+            {
+                if (pending.order > maxOrder)
+                    continue;
+                var entity = pending.entity;
                 if (BaseUtils.IsNull(entity.gameObject))
                     continue;
                 if (Define.IS_ICEWORLD)
@@ -289,7 +312,8 @@
                 BuffBase.Create(210012, entity, new Dictionary<string, object>());
             }
 
-            aryMonster.Clear();
+            aryMonster.RemoveAll(pending => pending.order <= maxOrder);
+            return aryMonster.Count;
         }
     }
 }
